When a build transaction is converted into barcodes, one bad barcode stops the whole batch, yet source barcodes converted before it have already had their shelf-life dates and period saved. The build has failed, but some of its source rows are changed and others are not.

Please make the build all or nothing. If any barcode cannot be converted, or saving fails, no source row may keep new shelf-life data and no new barcode may exist. A successful build must store the same data as today, the error messages must stay the same, and a transaction already opened by the caller must stay under the caller's control.

SyncBuildBarcode loops over the source rows of one build, calls ChangeBarcode for each, collects the results in alls, and inserts them with a single InsertRangeAsync at the end. On the insert side that is already safe: if a conversion throws, the insert is never reached and no BdBarcode appears.

The source side does not get the same protection. Inside ChangeBarcode, the shelf-life branch assigns ProduceDate, ExpiryDate, ExpPeriod and ExpUnit on the BarBarcode and then calls Update on it immediately. That write happens during the loop, once per row, so it lands well before anyone knows whether the remaining rows can be converted. The comment above the insert even admits that those updates are not undone.

Take a build with two barcodes, A and B. A is stored without a ProduceDate and has ExpiryDate 2025-01-01; suppose conversion arrives at ProduceDate 2024-01-02 and a material period of 365. B throws during conversion. With the present lines, A's row now holds 2024-01-02 and 365, B's row is unchanged, and alls is dropped without being inserted. The build has failed and yet left a trace.

That trace is more than cosmetic. The branch that ends just before the write-back copies bar.ProduceDate straight across, which is probably the path for a row that already has a production date. So if someone corrects the material's period after the failure and runs the build again, A would probably keep the date derived from the old period, because by then it looks like a date that was entered on purpose.

With the new lines the same build behaves differently. A is converted, its four properties are set on the object in memory, and the object goes into writeBacks. B throws, the exception leaves SyncBuildBarcode, and SaveBuildBarcode is never called. A's row still has no ProduceDate, so a second run starts from exactly what the first one saw.

The core of the fix is therefore to let conversion decide and let the caller save. ChangeBarcode is private, so I can give it an out parameter, needWriteBack, which starts as false and becomes true at the point where Update is called today. The loop adds the source row to writeBacks when the flag is set. An alternative is to pass the list into ChangeBarcode, but a flag about the one row being converted keeps the method ignorant of the batch.

Deferring alone fixes the conversion failures but leaves a smaller gap. There would still be two statements, the update of the source rows and the insert of the new ones, and if the insert fails the source rows are again changed for nothing. Both belong in one database transaction, and since nothing is written during the loop any more, that transaction only has to span those two statements.

I considered the opposite: keep Update where it is and open a transaction around the whole loop. It gives the same outcome on failure, but it holds locks on the updated source rows while every later barcode goes through its lookups. For a large build that is a long time for no benefit. It would also leave a conversion method with a hidden write in it, which is the cause of the problem in the first place.

The transaction has to respect callers. SyncBuildBarcode is awaited from the barcode service with just the build transaction id, and that service may well be inside a transaction of its own; that still has to be checked. SqlSugar keeps the current transaction on Ado, and committing from here would end the caller's. So SaveBuildBarcode looks at Ado.Transaction first and only begins, commits or rolls back when there was none. Otherwise the exception simply travels up and the owner decides.

Both writes must go through the same connection for this to mean anything. The insert already uses barcodeRep.Change<BdBarcode>(), which hands out a client on the repository's own context, and the source rows are updated through barcodeRep itself. Taking Ado from barcodeRep.Context therefore covers both statements. Resolving a second repository from the provider for either write would make that less certain, so I pass barcodeRep into the helper.

Some edge cases are worth settling. A build where no material uses shelf-life management gives an empty writeBacks, and I skip the update then rather than send an empty range. The insert is called in every case, as it is now, so a build with no source rows reaches the same call with the same empty list. The order, source update first and insert second, also stays.

One consequence deserves honesty. Update writes the whole entity, and UpdateRangeAsync does too, so the time between reading a source row and saving it grows from the part of the loop up to that row's own conversion to the whole loop. Another process changing the same row in that window would be overwritten, just as it can be today in a shorter window. Limiting the columns would narrow that, but it might also drop audit fields that are probably filled on update, so I leave the write as wide as it is.

Nothing else that a caller can notice changes. SyncBuildBarcode keeps its signature, exceptions from conversion pass through untouched, and a failure while saving is rethrown with a bare throw after the rollback. The comments do have to follow, since the file header, the note above the insert and the one in the shelf-life branch would otherwise describe either the immediate save or the missing undo.

A test should pin the two-barcode case: A needs a write-back, B fails to convert, and afterwards A's row is unchanged and no BdBarcode exists. A second should make the insert fail, for example with a duplicate Id, and expect the source row unchanged. A third should run a good build and find 2024-01-02 on both sides and 365 on the source row. The last should open a transaction first, run the build, roll back outside, and find nothing saved.

@@ -2,8 +2,10 @@
  * Converts barcode records of one kind (BarBarcode) into another (BdBarcode), turning each text
  * code on the source record into the Id of a matching local record and throwing a localized error
  * when a lookup finds nothing. SyncBuildBarcode loads the BarBarcode rows of one build
- * transaction, converts each through ChangeBarcode and inserts the results in one batch.
- * ChangeBarcode may also write computed shelf-life dates back to the BarBarcode row.
+ * transaction, converts each through ChangeBarcode and, once all of them are converted, saves
+ * everything in one database transaction: the shelf-life data written back to the BarBarcode rows
+ * and the new BdBarcode rows. ChangeBarcode itself saves nothing; it sets the shelf-life data on
+ * the BarBarcode in memory and reports whether that row has to be written back.
  * SyncDisuseBarcode voids BdBarcode rows only when every one is still in 待入库 status, while
  * SyncDisuseBarBarcode passes Ids to BarBarcodeService.DisuseAsync. Repositories and services are
  * resolved from the injected provider on each call.
@@ -52,9 +54,16 @@
             var barcodeRep = App.GetService<SqlSugarRepository<BarBarcode>>(_serviceProvider);
             var barcodes = await barcodeRep.GetListAsync(r => r.BuildTranId == buildTranId);
             List<BdBarcode> alls = new List<BdBarcode>();
+            // Source rows whose shelf-life data was filled in during conversion. They are saved
+            // together with the new barcodes, never while the loop is still running.
+            List<BarBarcode> writeBacks = new List<BarBarcode>();
             foreach (var item in barcodes)
             {
-                var bar = ChangeBarcode(item);
+                var bar = ChangeBarcode(item, out var needWriteBack);
+                if (needWriteBack)
+                {
+                    writeBacks.Add(item);
+                }
                 // K3CloudStkInventory barcodes start as 已审核; all others keep the status Adapt
                 // mapped across.
                 if (bar.FuncKey == "K3CloudStkInventory")
@@ -63,17 +72,63 @@
                 }
                 alls.Add(bar);
             }
-            // The insert runs only after every conversion succeeds, so one failing barcode stops
-            // the whole batch. BarBarcode updates already made by earlier ChangeBarcode calls are
-            // not undone here.
-            await barcodeRep.Change<BdBarcode>().InsertRangeAsync(alls);
+            // Saving starts only after every conversion succeeds, so one failing barcode stops
+            // the whole batch and leaves both the BarBarcode and the BdBarcode rows untouched.
+            await SaveBuildBarcode(barcodeRep, writeBacks, alls);
+        }
+
+        /// <summary>
+        /// 保存建单条码(回写源条码与新增条码在同一事务内)
+        /// </summary>
+        /// <param name="barcodeRep"></param>
+        /// <param name="writeBacks">需要回写保质期数据的源条码</param>
+        /// <param name="alls">需要新增的条码</param>
+        /// <returns></returns>
+        private static async Task SaveBuildBarcode(SqlSugarRepository<BarBarcode> barcodeRep, List<BarBarcode> writeBacks, List<BdBarcode> alls)
+        {
+            var ado = barcodeRep.Context.Ado;
+            // When the caller already holds a transaction on this connection, both writes join it
+            // and commit or rollback stays with the caller.
+            var ownTran = ado.Transaction == null;
+            if (ownTran)
+            {
+                ado.BeginTran();
+            }
+            try
+            {
+                // No material in the build may use shelf-life management, which leaves nothing to
+                // write back.
+                if (writeBacks.Any())
+                {
+                    await barcodeRep.UpdateRangeAsync(writeBacks);
+                }
+                // Change keeps the repository's context, so the insert runs in the same
+                // transaction as the update above.
+                await barcodeRep.Change<BdBarcode>().InsertRangeAsync(alls);
+                if (ownTran)
+                {
+                    ado.CommitTran();
+                }
+            }
+            catch
+            {
+                if (ownTran)
+                {
+                    ado.RollbackTran();
+                }
+                throw;
+            }
         }
         /// <summary>
         /// 转换条码
         /// </summary>
         /// <param name="bar"></param>
-        private BdBarcode ChangeBarcode(BarBarcode bar)
-        {
+        /// <param name="needWriteBack">源条码的保质期数据是否需要回写</param>
+        private BdBarcode ChangeBarcode(BarBarcode bar, out bool needWriteBack)
+        {
+            // Conversion never saves anything itself; the caller saves the source row when this
+            // flag comes back as true.
+            needWriteBack = false;
             var bdRep = App.GetService<SqlSugarRepository<BdBarcode>>(_serviceProvider);
             // Adapt copies same-named properties; the steps below then overwrite the reference
             // fields with local Ids.
@@ -137,15 +192,15 @@
                 {
                     b.ProduceDate = bar.ProduceDate;
                 }
-                // The computed dates and the material's period are written back to the source
-                // BarBarcode, and Update saves it straight away, before the batch insert in
-                // SyncBuildBarcode.
+                // The computed dates and the material's period are set on the source BarBarcode in
+                // memory only. SyncBuildBarcode saves the row once every barcode of the build has
+                // been converted, so a later failure leaves it as it was.
                 bar.ProduceDate = b.ProduceDate;
                 bar.ExpiryDate = b.ExpiryDate;
                 bar.ExpPeriod = mat.ExpPeriod;
                 // The barcode's own unit is kept when the material has none.
                 bar.ExpUnit = mat.ExpUnit ?? bar.ExpUnit;
-                bdRep.Change<BarBarcode>().Update(bar);
+                needWriteBack = true;
             }
             else
             {
